The update-service tests only look at results and final file contents. Nothing checks what the service actually fetches from the update server. A check that quietly downloads the whole client, a setup run that starts pulling files, or a repair that re-fetches every file would all still pass. Nothing covers repairing a damaged client with a real update either, or checking a folder that has nothing in it yet. The tests should pin down which client files each kind of run downloads, and cover those two missing scenarios.

Today the test handler is one switch on the request path. The manifest and its signature have their own answers, and every other path is treated as a client file under "/launcher/client/" and answered from the `Files` table. The handler answers but records nothing, so every assertion in the class is about the `UpdateAsync` result or about what ends up on disk.

That leaves the cost of an update untested. The service exists so the launcher fetches only what differs from the signed manifest. The check run in `Check_ReportsAnUpdateAndWhetherTheGameStillRuns` reports `TotalFiles: 1` after one file changes. Nothing verifies that a later apply downloads only that one file, or that the check run itself downloads nothing. A check with `apply: false` that downloaded everything and then threw the bytes away would still pass: it would report the same counts and leave "INI" in place.

I want the handler to remember every path it is asked for, and a small helper that turns that log into the client-relative paths that were downloaded. Downloads may run concurrently inside `ClientUpdater`, so the log should be a `ConcurrentQueue<string>` rather than a plain list. That needs `System.Collections.Concurrent` as a new import. `ConcurrentQueue` also has `Clear()`, which lets a test forget the setup run's traffic before the part it cares about.

The handler becomes a block lambda. It reads `AbsolutePath` once, enqueues it, and then runs the same switch as before. The offline arm stays first, so offline requests still throw `HttpRequestException("offline")`; they are simply logged before they fail. The prefix "/launcher/client/" now appears both in the handler and in the new helper, so I lift it into a `ClientPrefix` constant rather than repeating the literal. The fallback arm becomes `_ => TestHandler.Text(Files[path[ClientPrefix.Length..]])`, which slices the path exactly as before.

The helper, `Downloads()`, keeps only logged paths that start with the prefix. It strips the prefix and sorts them ordinally, so assertions do not depend on download order. Sorting matters because a concurrent updater may fetch "system/l2.ini" before "system/L2.exe". Ordinal order puts "system/L2.exe" first, since 'L' sorts before 'l'. Comparing against `Files.Keys` sorted the same way makes the first test exact.

I could count requests on the handler itself, or add a hook to `TestHandler`. But `TestHandler` is shared test infrastructure, probably used by other test classes, and a count alone would not tell me which files were fetched. Keeping the log in this class touches nothing outside it and gives names rather than numbers.

With the log in place, I sharpen the existing cases without loosening anything. `Play_DownloadsTheWholeClientIntoAnEmptyFolder` also asserts that exactly the two manifest files were downloaded, each once. The check test clears the log after its initial apply and then asserts that the two `apply: false` runs downloaded nothing. The setup test asserts no client downloads at all, alongside the existing check that `Root` was never created. Setup is supposed to hand the whole manifest to an installer, not start fetching itself.

I add two new cases. The first, `Play_RepairsOnlyTheChangedFile`, applies once and overwrites "system/l2.ini" with "INI". It then clears the log, applies again, and finally checks. It asserts that:
- the repair ends in `UpdateState.Ready`;
- the only download was "system/l2.ini";
- the file again reads "ini";
- the following check reports `UpdateAvailable: false` with `GameReady: true`.

Today that last part is not covered anywhere: no test shows that a successful apply leaves the client in a state the next check considers current.

The second, `Check_OnAnEmptyFolderReportsTheWholeClientWithoutWriting`, runs `apply: false` against a fresh folder. It expects `UpdateAvailable: true`, `GameReady: false` and `TotalFiles: 2`, with no downloads and no "system/L2.exe" on disk. This follows the existing check test, where the service already reports `GameReady: false` and `TotalFiles: 2` once both files differ. A missing file should count the same way as a changed one, though that is an inference about the service I still have to confirm by running it.

For the check test, with "INI" written into l2.ini, the present code only proves the result is `{ UpdateAvailable: true, GameReady: true, TotalFiles: 1 }` and that the file still reads "INI". With the log, the same run must also leave `Downloads()` empty, so a check that fetched "system/l2.ini" would now fail. For the repair case, the log after the second apply should hold "/launcher/manifest.json", "/launcher/manifest.sig" and "/launcher/client/system/l2.ini". `Downloads()` reduces that to the single entry "system/l2.ini", which is what the assertion compares against.

Some edge cases. The offline test is untouched. Its requests get logged, but nothing reads the log there, and the handler still throws before answering. The manifest and signature requests are deliberately left out of `Downloads()`: a check has to fetch them, and they are not client files. For the expected arrays I use `new[] { ... }` rather than collection expressions. A collection expression passed straight to the generic `Assert.Equal` has no target type to infer from.

Nothing outside this class changes. `TestHandler`, `TempDir`, `Hash` and the services are used exactly as before, and the signed manifest and its bytes are the same. Every existing assertion stays; the changes only add checks and cases.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +11,9 @@
 /// <summary>The update job as the program joins it, over a signed manifest served by a test handler.</summary>
 public sealed class ClientUpdateServiceTests : IDisposable
 {
+    private const string ClientPrefix = "/launcher/client/";
     private static readonly Dictionary<string, string> Files = new() { ["system/L2.exe"] = "exe", ["system/l2.ini"] = "ini" };
+    private readonly ConcurrentQueue<string> _requests = new();
     private readonly TempDir _dir = new();
     private readonly RSA _key = RSA.Create(2048);
     private readonly TestHandler _handler;
@@ -26,12 +29,17 @@
             Files = Files.Select(file => new ManifestFile { Path = file.Key, Size = file.Value.Length, Hash = Hash.Of(file.Value) }).ToList()
         });
         var signature = Convert.ToBase64String(_key.SignData(manifest, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-        _handler = new TestHandler(request => request.RequestUri!.AbsolutePath switch
+        _handler = new TestHandler(request =>
         {
-            _ when !_online => throw new HttpRequestException("offline"),
-            "/launcher/manifest.json" => new HttpResponseMessage { Content = new ByteArrayContent(manifest) },
-            "/launcher/manifest.sig" => TestHandler.Text(signature),
-            var path => TestHandler.Text(Files[path["/launcher/client/".Length..]])
+            var path = request.RequestUri!.AbsolutePath;
+            _requests.Enqueue(path);
+            return path switch
+            {
+                _ when !_online => throw new HttpRequestException("offline"),
+                "/launcher/manifest.json" => new HttpResponseMessage { Content = new ByteArrayContent(manifest) },
+                "/launcher/manifest.sig" => TestHandler.Text(signature),
+                _ => TestHandler.Text(Files[path[ClientPrefix.Length..]])
+            };
         });
     }
 
@@ -42,6 +50,12 @@
     }
 
     private string Root => Path.Combine(_dir.Path, "game");
+
+    /// <summary>The client files fetched since the log was last cleared, relative to the client root.</summary>
+    private string[] Downloads() => _requests.Where(path => path.StartsWith(ClientPrefix, StringComparison.Ordinal))
+                                             .Select(path => path[ClientPrefix.Length..])
+                                             .OrderBy(path => path, StringComparer.Ordinal)
+                                             .ToArray();
 
     private ClientUpdateService Service(LauncherMode mode = LauncherMode.Play, string data = "data")
     {
@@ -66,6 +80,7 @@
         Assert.Equal(UpdateState.Ready, result.State);
         Assert.Equal("1.0.1", service.LastManifestVersion);
         Assert.All(Files, file => Assert.Equal(file.Value, File.ReadAllText(Path.Combine(Root, file.Key))));
+        Assert.Equal(Files.Keys.OrderBy(path => path, StringComparer.Ordinal), Downloads());
     }
 
     [Fact]
@@ -73,6 +88,7 @@
     {
         var service = Service();
         await service.UpdateAsync(new LauncherSettings(), apply: true);
+        _requests.Clear();
 
         File.WriteAllText(Path.Combine(Root, "system", "l2.ini"), "INI");
         var dataChanged = await service.UpdateAsync(new LauncherSettings(), apply: false);
@@ -82,6 +98,34 @@
         Assert.True(dataChanged is { UpdateAvailable: true, GameReady: true, TotalFiles: 1 });
         Assert.True(exeChanged is { UpdateAvailable: true, GameReady: false, TotalFiles: 2 });
         Assert.Equal("INI", File.ReadAllText(Path.Combine(Root, "system", "l2.ini")));
+        Assert.Empty(Downloads());
+    }
+
+    [Fact]
+    public async Task Play_RepairsOnlyTheChangedFile()
+    {
+        var service = Service();
+        await service.UpdateAsync(new LauncherSettings(), apply: true);
+        File.WriteAllText(Path.Combine(Root, "system", "l2.ini"), "INI");
+        _requests.Clear();
+
+        var repaired = await service.UpdateAsync(new LauncherSettings(), apply: true);
+        var check = await service.UpdateAsync(new LauncherSettings(), apply: false);
+
+        Assert.Equal(UpdateState.Ready, repaired.State);
+        Assert.Equal(new[] { "system/l2.ini" }, Downloads());
+        Assert.Equal("ini", File.ReadAllText(Path.Combine(Root, "system", "l2.ini")));
+        Assert.True(check is { UpdateAvailable: false, GameReady: true });
+    }
+
+    [Fact]
+    public async Task Check_OnAnEmptyFolderReportsTheWholeClientWithoutWriting()
+    {
+        var result = await Service().UpdateAsync(new LauncherSettings(), apply: false);
+
+        Assert.True(result is { UpdateAvailable: true, GameReady: false, TotalFiles: 2 });
+        Assert.Empty(Downloads());
+        Assert.False(File.Exists(Path.Combine(Root, "system", "L2.exe")));
     }
 
     [Fact]
@@ -91,6 +135,7 @@
 
         Assert.True(result is { NeedsInstall: true, TotalBytes: 6, TotalFiles: 2 });
         Assert.False(Directory.Exists(Root));
+        Assert.Empty(Downloads());
     }
 
     [Fact]
